The mission boost tests check the grenade and the adrenaline in one long case, so a broken grenade hides whether adrenaline works at all. Adrenaline is only ever tried after a grenade has gone off, and nothing shows that a second grenade can be thrown once the first has exploded. The medkit case never taps at the untouched start health, and looks at the lifetime count only at the end. Each boost should be checked on its own, with these situations covered, and every present check, including adrenaline after a grenade, should keep holding.

The present grenade and adrenaline case does two jobs in one method. It builds the scene, taps the grenade button twice, runs the engine for 1.5 seconds, checks the two enemies, and only then taps adrenaline and watches Time.timeScale. An assertion that fails on the grenade ends the method, so the adrenaline half never runs. A failure there tells me something about the grenade and nothing about the syringe.

The order hides a second gap. Adrenaline is only tapped after a grenade has been thrown and has gone off. If the adrenaline button depended on something the grenade leaves behind, this case would still pass. The plain situation, a player whose first boost of the mission is adrenaline, is not exercised.

The grenade half has a gap of its own. The second tap comes one tick after the first, while the grenade is still in the hand, and the check is that nothing more is taken: one grenade left, label "1", lifetime count 1. Nothing taps again after the explosion. Suppose the weapon never became ready for another grenade. The present assertions would all hold, and the player would be left with a grenade that cannot be thrown.

The medkit case is in better shape, but it starts by hurting the player. The only taps near full health come after healing, so an unhurt player is never tried. The lifetime count is also read once, at the end, where it has to be 2. I want it read after the first real use as well, so that a wrong count shows up at the tap that causes it.

The obvious way to split the long case is to copy its setup, but that setup is most of its length: rig, items, HUD panel, grenade prefab, hand bone and two enemies. Three copies would drift apart. I prefer to turn the setup into BuildBoostScene, which returns the panel, and let each case start from it. The enemies become the fields near and far, because the setup makes them and the cases read them, and a method returning three things would be clumsier.

The adrenaline case does not strictly ask for enemies or a grenade prefab, and I could give it a leaner scene. I keep the full one on purpose. The present test shows that this scene runs for 1.5 seconds at a stretch without logging errors, and a barer mission would probably raise questions of its own, such as what the weapon or the mission does when those parts are missing. A shared scene also means that the two halves differ only in what is tapped.

Splitting must not lose the sequence that is covered today. Adrenaline after an exploded grenade is a real check, even if it came about by accident, so the adrenaline case becomes a theory with two rows, one that throws a grenade first and one that does not. Both rows keep the existing assertions: adrenaline count 0 with label "0", time still at 1 right after the tap, and 0.25 after another 1.5 seconds. Both also check that the adrenaline tap leaves the grenades alone, which means 2 left in the plain row and 1 left in the row with a throw.

For the repeated throw I need enemies that survive two blasts. The present check expects 500 minus twice Mission.RecommendedWeaponPower after one grenade, so an enemy with 500 health probably lives through one, and one with 1000 should then live through two. That is why the setup takes the enemy health as an argument. Taking a recommended power of 10 as an example, the near enemy should stand at 980 after the first grenade and at 960 after the second, while the far one stays at 1000 throughout. I compare the near value to two decimals, since two subtractions of a float need not land on exactly the same bits as one product.

The counts in that case make the missing behaviour visible. It starts with two grenades. After the first throw the stock, label and lifetime count should be 1, "1" and 1, and after the second 0, "0" and 2. If the weapon stayed busy for good, the second pass would still read 1, "1" and 1 and fail, whereas the present test would report nothing wrong. Each pass also checks that no HandGrenade(Clone) is left behind.

The timing of a throw deserves care. The present case has one tick between its two taps and then runs for 1.5 seconds, with a fuse delay of 1 second. I keep that same tick plus 1.5 seconds in a small ThrowGrenade helper, so the new cases rely on no shorter window than the one already used. The in-hand case keeps its two explicit taps, because its whole point is what happens between them.

That in-hand case can also say something about the fuse. Right after the second tap only one tick has passed, so the near enemy should still have its 500 health, and I assert that before the clock runs on. Without it, a grenade that went off at once would satisfy the later damage check just as well. At the end of the case I also check that the one adrenaline is still there and that time runs at 1, because a grenade tap has no business touching either.

For the medkit I tap once before any damage is done and expect 3, "3" and a lifetime count of 0. A version that took a medkit from an unhurt player would give 2, "2" and 1 there. After the damage and the next tap I expect 2, "2" and 1, where the present check reads only the first two values. The closing expectation of 1, "1" and 2 stands as it is, and it still follows, because the extra tap should use nothing. That tap comes after the sound set is in place, so it runs under the same conditions as the later full-health tap.

One assumption remains to be confirmed when this runs. Adrenaline in the plain row is tapped after a single tick, without the 1.5 seconds that precede it today. The first grenade tap is accepted at exactly that moment, so the weapon is probably ready for a syringe too. If it is not, that is a finding about the boost, and the row should not be given a wait to hide it. Every case ends with the check that Errors is empty, so a tap that works but logs an error still fails in the case that caused it.

@@ -8,6 +8,9 @@
     public class BoostUseTests : MissionSceneTest
     {
         GameObject hud;
+
+        /// The enemies of BuildBoostScene: one within the grenade's radius, one beyond it.
+        Enemy near, far;
 
         static T Item<T>(string key) where T : GearItem
         {
@@ -50,11 +53,14 @@
             Errors.Clear(); // the scene parts not built here log on waking
             health.playerSoundSet = ScriptableObject.CreateInstance<PlayerSoundSet>();
             health.playerSoundSet.beingHitSoundChance = 0f;
+            boosts.medkitDelegate.SendMessage("OnClick"); // not hurt yet
+            Assert.Equal((3, "3", 0), (UserPreferences.Medkits, boosts.medkits.text, UserPreferences.LifeTimeMedkits));
+
             health.TakeDamage(health.HealthValue * 0.6f, Vector3.zero);
             Assert.Equal(0.4f, health.Health, 3);
             boosts.medkitDelegate.SendMessage("OnClick");
             Assert.Equal(0.9f, health.Health, 3);
-            Assert.Equal((2, "2"), (UserPreferences.Medkits, boosts.medkits.text));
+            Assert.Equal((2, "2", 1), (UserPreferences.Medkits, boosts.medkits.text, UserPreferences.LifeTimeMedkits));
 
             boosts.medkitDelegate.SendMessage("OnClick");
             boosts.medkitDelegate.SendMessage("OnClick");
@@ -63,11 +69,16 @@
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
-        // A grenade tap throws one from the hand: it hurts the enemies within its radius, not those beyond, and a second
-        // tap while the first is still in the hand throws nothing and takes none. An adrenaline tap, once the syringe is
-        // injected, slows time down to a quarter.
-        [Fact]
-        public void GrenadeAndAdrenalineTaps_ThrowAGrenadeThatHurtsTheEnemiesAround_AndSlowTimeDown()
+        /// Taps the grenade button and lets the thrown grenade go off.
+        static void ThrowGrenade(BoostItemDisplay boosts)
+        {
+            boosts.grenadeDelegate.SendMessage("OnClick");
+            EngineLoop.Tick();
+            EngineLoop.RunFor(1.5f);
+        }
+
+        /// The mission with the player's rig, two grenades, one adrenaline, the HUD's panel for them and two enemies.
+        BoostItemDisplay BuildBoostScene(float enemyHealth)
         {
             BuildMissionScene();
             PlayerWeapon weapon = BuildPlayerRig();
@@ -100,7 +111,8 @@
             Set(weapon, "grenadeBone", bone);
             prefab.SetActive(false);
             var dynamic = new GameObject("Dynamic");
-            Enemy near = MakeEnemy("near", 0f, 500f), far = MakeEnemy("far", 20f, 500f);
+            near = MakeEnemy("near", 0f, enemyHealth);
+            far = MakeEnemy("far", 20f, enemyHealth);
             foreach (Enemy enemy in new[] { near, far })
             {
                 enemy.transform.SetParent(dynamic.transform);
@@ -110,20 +122,64 @@
             EngineLoop.Tick();
             Errors.Clear(); // the scene parts not built here log on waking
 
+            return boosts;
+        }
+
+        // A grenade tap throws one from the hand: once its fuse has run out it hurts the enemies within its radius, not
+        // those beyond, and a second tap while the first is still in the hand throws nothing and takes none.
+        [Fact]
+        public void AGrenadeTap_ThrowsOneThatHurtsTheEnemiesAround()
+        {
+            BoostItemDisplay boosts = BuildBoostScene(500f);
+
             boosts.grenadeDelegate.SendMessage("OnClick");
             EngineLoop.Tick();
             boosts.grenadeDelegate.SendMessage("OnClick");
             Assert.Equal((1, "1", 1), (UserPreferences.Grenades, boosts.grenades.text, UserPreferences.LifeTimeGrenade));
+            Assert.Equal(500f, near.currentHp); // the fuse still burns
             EngineLoop.RunFor(1.5f);
             Assert.Equal(500f - 2f * Mission.RecommendedWeaponPower, near.currentHp);
             Assert.Equal(500f, far.currentHp);
             Assert.Null(GameObject.Find("HandGrenade(Clone)"));
+            Assert.Equal((1, 1f), (UserPreferences.Adrenalines, Time.timeScale));
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        // Once the first grenade has gone off, the next tap throws the last one, which hurts as much as the first.
+        [Fact]
+        public void AGrenadeTap_AfterTheFirstHasGoneOff_ThrowsTheLastOne()
+        {
+            BoostItemDisplay boosts = BuildBoostScene(1000f); // enough to live through both
+
+            for (int thrown = 1; thrown <= 2; thrown++)
+            {
+                ThrowGrenade(boosts);
+                int left = 2 - thrown;
+                Assert.Equal((left, left.ToString(), thrown), (UserPreferences.Grenades, boosts.grenades.text, UserPreferences.LifeTimeGrenade));
+                Assert.Equal(1000f - thrown * 2f * Mission.RecommendedWeaponPower, near.currentHp, 2);
+                Assert.Equal(1000f, far.currentHp);
+                Assert.Null(GameObject.Find("HandGrenade(Clone)"));
+            }
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        // An adrenaline tap, once the syringe is injected, slows time down to a quarter, be it the mission's first boost
+        // or used after a grenade; it takes no grenade.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAdrenalineTap_SlowsTimeDownOnceInjected(bool afterAGrenade)
+        {
+            BoostItemDisplay boosts = BuildBoostScene(500f);
+            if (afterAGrenade) ThrowGrenade(boosts);
+            int grenades = afterAGrenade ? 1 : 2;
 
             boosts.adrenilneDelegate.SendMessage("OnClick");
             Assert.Equal((0, "0"), (UserPreferences.Adrenalines, boosts.adrenalines.text));
             Assert.Equal(1f, Time.timeScale);
             EngineLoop.RunFor(1.5f);
             Assert.Equal(0.25f, Time.timeScale);
+            Assert.Equal((grenades, grenades.ToString()), (UserPreferences.Grenades, boosts.grenades.text));
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
     }
